When an employer's main instruction is not to make a haratah, the post-calculation result has no explanation at all, and any amounts from an earlier calculation stay in place. Such an employer should get a short Hebrew explanation and zero haratah amounts, so the result matches the instruction.

P_BH_WiseRet_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_Haratah_PaturHayav_FinalValues clears ExplainationPaturHayav and then tests Lt_MainHaratahDef. For Lt_DoNotMakeHaratah the body is empty, so the list stays blank and the PostCalculation amounts are not touched. Someone reading the result cannot tell a deliberate "no haratah" from a calculation that never ran. If the same object was calculated earlier under another instruction, its old amounts also remain, with nothing beside them to explain them.

The empty branch is the natural home for this, because it is the one point where the instruction is already known. I write 0 to both the PossiblePatur and the ItratHayav amounts and add two fixed lines through AddOne().S_Value: one says that no haratah was requested for the employer, the other that there is therefore no possible exempt amount and no liable remainder. Adding only the text would be smaller, but the second line would then contradict leftover amounts. Having the caller supply the text would split the explanations between two places. The caller I know of passes one indexed employer at a time and needs no change, since the signature stays the same.

Take an employer whose PostCalculation holds 50,000 as PossiblePatur and 30,000 as ItratHayav, and whose instruction is now Lt_DoNotMakeHaratah. Today the call leaves 50,000 and 30,000 in place with an empty explanation list. With the new branch both amounts are 0 and the list holds two lines. A fresh employer with both amounts at 0 keeps its zeros and gains the same two lines. Because Clear still runs first, a second call again gives two lines, not four.

The comment on Clear says the list ends up empty when no amounts are set, and the branch comment says nothing changes; both become false, so I reword them and spell out the case in the summary. A test should pin the zeroed amounts, the two lines in order, and the unchanged count after a repeated call. One thing still has to be checked: that no later step treats an empty explanation list as the sign of no haratah, or reads the old amounts in that case.

@@ -169,18 +169,23 @@
     /// <summary>
     /// Fills the post-calculation amounts and explanation lines for one employer. What it fills
     /// depends on the main instruction and on whether the employer is under the continuity
-    /// condition.
+    /// condition. When the instruction is not to make a haratah, both amounts are 0 and the
+    /// explanation says so.
     /// </summary>
     public static void P_BH_WiseRet_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_Haratah_PaturHayav_FinalValues(T_BH_WiseRet_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva ref_bH_WiseRetUnits_Events_0_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva) {
 
 
-        // Clearing first keeps repeated calls from piling up explanation lines, and leaves the
-        // list empty when no amounts are set.
+        // Clearing first keeps repeated calls from piling up explanation lines.
         ref_bH_WiseRetUnits_Events_0_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva.PostCalculation.ExplainationPaturHayav.Clear();
 
-        // The empty branch means the do-not-make value changes no amounts and leaves the
-        // explanation list empty.
-        if (ref_bH_WiseRetUnits_Events_0_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva.ZviraAndInstructions.Lt_MainHaratahDef == Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_DoNotMakeHaratah) { }
+        // The do-not-make value zeroes both amounts, so none are left from an earlier calculation
+        // under another instruction, and two fixed explanation lines are added.
+        if (ref_bH_WiseRetUnits_Events_0_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva.ZviraAndInstructions.Lt_MainHaratahDef == Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_DoNotMakeHaratah) {
+            ref_bH_WiseRetUnits_Events_0_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva.PostCalculation.NumDb_PizuiimAmountForHaratahAtHaratahDate_PossiblePatur_ReadOnly = 0;
+            ref_bH_WiseRetUnits_Events_0_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva.PostCalculation.NumDb_PizuiimAmountForHaratahAtHaratahDate_ItratHayav_ReadOnly = 0;
+            ref_bH_WiseRetUnits_Events_0_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva.PostCalculation.ExplainationPaturHayav.AddOne().S_Value = "לא התבקשה חרטה עבור המעסיק הנדון.";
+            ref_bH_WiseRetUnits_Events_0_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva.PostCalculation.ExplainationPaturHayav.AddOne().S_Value = "לכן, אין סכום פטור אפשרי ואין יתרת חייב בחרטה.";
+        }
         else {
 
             // Under the continuity condition the exempt part cannot be known yet, so the whole
